PowerPoint findings are discarded as stale when the slide text and the suggestion text differ only in how a hyphen is stored, so users never see valid suggestions on such words. These findings should be kept, as Word already tolerates the difference. Findings with any other difference, including letter case, should still be dropped.

The PowerPoint mapping ends with a sanity check: it trims the resolved range text and the expected text, compares them with `StringComparison.Ordinal`, and returns null on any difference. The Word side treats the characters from `CharacterUtils.GetHyphenSubstitute()` and `CharacterUtils.GetHyphenChar()` as equal to a plain hyphen through `NormalizeForComparison`, but the PowerPoint check does not, and its own comment says so. A word whose hyphen is stored as one of those markers on one side only is therefore judged stale although the range sits on the right text.

Calling `NormalizeForComparison` from the PowerPoint check looks tempting, but it does more than I want. It also strips carriage returns, line feeds and the cell mark, so a range reading "foo", a carriage return and "bar" would pass for "foobar", which is just the sort of misplaced range this check should reject. I prefer to pull the two hyphen replacements into a small helper that both comparisons use. That leaves the result of `NormalizeForComparison` as it is, because the same replacements still run first, on the same null-safe text.

Take an expected text of "e-mail" with a plain hyphen and a range that holds the substitute character in that position. Today the ordinal comparison sees two different characters and the finding becomes null. With the helper both sides read "e-mail" and the finding is kept. A range reading "E-mail" against "e-mail" is rejected now and stays rejected, since the comparison remains ordinal. Trimming still happens before the hyphens are normalised, so any pair that matches today also matches afterwards. An empty or missing range text still counts as a mismatch through the `IsNullOrEmpty` test.

The replacement swaps one character for one character and serves only the comparison, so neither the range nor the suggestion's text is altered. The visible effect for callers is that some occurrences which give null today give a finding. The proofing code and the PowerPoint scan both map occurrence by occurrence, so they probably need no change. The method summary and the comment above the check have to describe the new rule. Tests should pin down a marker on either side being accepted, a case difference being rejected, and a range containing an extra carriage return inside the word being rejected.

@@ -477,12 +477,21 @@
             return normalizedActual.Equals(normalizedExpected, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string NormalizeForComparison(string text)
-        {
-            // Normalise hyphen markers and strip paragraph and cell marks.
+        /// <summary>
+        /// Replaces both hyphen markers with a plain hyphen, one character for one. Null becomes
+        /// empty.
+        /// </summary>
+        private static string NormalizeHyphens(string text)
+        {
             return (text ?? string.Empty)
                 .Replace(CharacterUtils.GetHyphenSubstitute(), '-')
-                .Replace(CharacterUtils.GetHyphenChar(), '-')
+                .Replace(CharacterUtils.GetHyphenChar(), '-');
+        }
+
+        private static string NormalizeForComparison(string text)
+        {
+            // Normalise hyphen markers and strip paragraph and cell marks.
+            return NormalizeHyphens(text)
                 .Replace("\r", string.Empty)
                 .Replace("\n", string.Empty)
                 .Replace(Convert.ToChar(7).ToString(), string.Empty)
@@ -491,7 +500,8 @@
 
         /// <summary>
         /// Requires the editor object to be a PowerPoint Presentation. Findings whose resolved
-        /// range text differs from s, after trimming, return null. When no paragraph can be found,
+        /// range text differs from s, after trimming and hyphen normalisation, return null. When no
+        /// paragraph can be found,
         /// or a COM or other error occurs, the finding is returned without a range.
         /// </summary>
         public static ReConstructedApiResponse MappingReConstructedAPI_PPT(ApplicationManager appManager, ApplicationManagerPpt appManagerPpt, F item,
@@ -609,12 +619,15 @@
                 var expectedTrimmed = expectedText.Trim();
                 var resolvedTrimmed = resolvedRangeText?.Trim();
 
-                // Unlike the Word path, this comparison is case-sensitive and does not normalise
-                // hyphen substitutes. Only surrounding whitespace is trimmed. An empty or missing
+                // Hyphen markers are normalised as in the Word path, but this comparison is
+                // case-sensitive and keeps paragraph marks inside the text. An empty or missing
                 // range text also counts as a mismatch.
                 bool rangeMismatch =
                     string.IsNullOrEmpty(resolvedRangeText) ||
-                    !string.Equals(resolvedTrimmed, expectedTrimmed, StringComparison.Ordinal);
+                    !string.Equals(
+                        NormalizeHyphens(resolvedTrimmed),
+                        NormalizeHyphens(expectedTrimmed),
+                        StringComparison.Ordinal);
 
                 if (rangeMismatch)
                 {
